When the connectivity service fails and its exception has an inner exception that is not an Xeption, or none at all, the client exception is built with null. The caller learns that something failed but gets no trace of what. Client exceptions for service and validation failures should always lead back to the underlying failure, for the connectivity check and for handler registration alike. Where the service exception already has an inner Xeption, callers must keep receiving that same object. Code that treats a missing inner exception as meaningful will now find one there.

All three catch blocks that translate a service-side exception do the same thing: they take its InnerException, apply `as Xeptions.Xeption`, and hand the result to the constructor of the client exception. The comment in the connectivity check says it outright: when the inner exception is some other type, the cast yields null and the client exception is built with null. The caught service exception is then dropped, because nothing else in the catch block refers to it before the throw. Its message, its stack trace and whatever it wrapped all go with it.

That is a poor bargain in just the case where the details matter most. An inner Xeption is a failure that somebody anticipated and wrapped; a foreign inner exception, or none, is the surprising one. I want the client to have a second choice for what it carries. If the inner exception is an Xeption, it is passed on as before. If not, a plain Xeption is created with the service exception's message and with the service exception itself as its inner exception.

The obvious shortcut is to coalesce to the caught exception directly. That only compiles if ConnectivityServiceException and ConnectivityValidationException derive from Xeption. They probably do, but nothing in these catch blocks proves it, and I would rather not lean on it. Another option is to wrap only the foreign inner exception. That fails when InnerException is null, and it still loses the service exception's own message and stack trace. Wrapping the service exception covers both situations with one rule, and the foreign exception stays reachable one level further down.

The rule belongs in one private static method that takes a plain Exception, since the two service exception types need the same treatment and only Message and InnerException are read. Repeating the fallback in three catch blocks would invite them to drift apart. The client exception types, the catch clauses and the throw statements stay as they are, so anyone catching by type is unaffected. The comment about null becomes false and has to go, and the header comment should mention the fallback.

Take a ConnectivityServiceException with the message "Service error" around an InvalidOperationException with the message "No adapter". Today the cast gives null, so ConnectivityClientServiceException receives null and neither text survives. With the fallback it receives an Xeption whose Message is "Service error", whose InnerException is that ConnectivityServiceException, and whose next level down is the InvalidOperationException. If the inner exception is an Xeption instead, the type test succeeds and the very same instance is handed over, exactly as the cast does now.

The null case needs no branch of its own: a type pattern does not match null, so a service exception without any inner exception goes down the fallback path too. The validation catch in handler registration gets the same guarantee, although a validation exception most likely always wraps an Xeption in practice. One visible difference remains. A caller that checks the client exception for a null inner exception will probably stop seeing null, assuming the client exception constructors pass their argument on to the base class, which still has to be checked. That is the point of the change, but it deserves a mention to callers.

Tests should pin down both sides of the choice. For each of the three catch blocks, a mocked service that throws with an inner Xeption should lead to a client exception carrying that same reference, not merely an equal one. With an InvalidOperationException inside, and again with no inner exception, the carried Xeption should have the service exception's message and the service exception as its InnerException. An unrelated exception type thrown by the mock should still arrive untranslated, because the catch clauses do not widen.

@@ -1,6 +1,7 @@
 /*
  * Exposes the connectivity service to callers, translating its exceptions into client exceptions
- * that carry the service exception's inner Xeption. Service failures become
+ * that carry the service exception's inner Xeption or, when it has none, an Xeption that wraps the
+ * service exception itself. Service failures become
  * ConnectivityClientServiceException. For handler registration, validation failures also become
  * ConnectivityClientValidationException.
  */
@@ -32,9 +33,8 @@
         }
         catch (ConnectivityServiceException connectivityServiceException)
         {
-            // When the inner exception is not an Xeption, the as cast yields null and the client
-            // exception is built with null.
-            var connectivityClientServiceException = new ConnectivityClientServiceException(connectivityServiceException.InnerException as Xeptions.Xeption);
+            var connectivityClientServiceException = new ConnectivityClientServiceException(
+                GetCarriedXeption(connectivityServiceException));
 
             throw connectivityClientServiceException;
         }
@@ -52,15 +52,34 @@
         }
         catch (ConnectivityValidationException connectivityValidationException)
         {
-            var connectivityClientValidationException = new ConnectivityClientValidationException(connectivityValidationException.InnerException as Xeptions.Xeption);
+            var connectivityClientValidationException = new ConnectivityClientValidationException(
+                GetCarriedXeption(connectivityValidationException));
 
             throw connectivityClientValidationException;
         }
         catch (ConnectivityServiceException connectivityServiceException)
         {
-            var connectivityClientServiceException = new ConnectivityClientServiceException(connectivityServiceException.InnerException as Xeptions.Xeption);
+            var connectivityClientServiceException = new ConnectivityClientServiceException(
+                GetCarriedXeption(connectivityServiceException));
 
             throw connectivityClientServiceException;
         }
     }
+
+    /// <summary>
+    /// Picks the Xeption that a client exception carries: the service exception's inner exception
+    /// when that is an Xeption, otherwise a new Xeption that has the service exception's message
+    /// and the service exception itself as its inner exception.
+    /// </summary>
+    private static Xeptions.Xeption GetCarriedXeption(Exception serviceException)
+    {
+        if (serviceException.InnerException is Xeptions.Xeption innerXeption)
+        {
+            return innerXeption;
+        }
+
+        // Wrapping the service exception rather than its inner exception also covers an inner
+        // exception that is null, and keeps the service exception's stack trace reachable.
+        return new Xeptions.Xeption(serviceException.Message, serviceException);
+    }
 }
